RankLadder repeats the same object-initializer for every failure: seven separate `new RankLadder { Error = ... }` returns across Read and Parse. The rule "a failed ladder carries only an error" should live in one place, so new failure paths cannot drift from it. Messages and results stay the same.

Read and Parse report every handled failure the same way: they return a fresh ladder with only Error set. In Read this covers the blank path, the missing file, the absent content array, the entry without data, the entry that is not present and the caught IO or JSON exception. Parse has one more for a missing properties.Leagues.data. Each of these spells out `new RankLadder { Error = ... }` on its own. The promise that an error ladder has no leagues and a null ContentVersion is therefore kept seven times over. Nothing stops a future failure path from also setting ContentVersion or a partial Leagues list, and callers that test Error before touching Leagues would not notice. The comment in Parse, which says every error return leaves ContentVersion null, depends on that discipline.

I want one private factory that takes the message and builds the error-only ladder, and every failure return should go through it. I considered a private constructor that takes the error. But the success path in Parse builds its ladder with an object initializer, so that design would need two constructors and gives nothing a small static method does not. I am keeping the Str/Long overlap out of this change. It is a different duplication.

Behaviour must not change. Each message keeps its exact text, including the interpolated path and ContentId. Only the wrapping changes. Read("") still gives Error "no Beamable content cache found; launch the game once so the ranked content downloads", with Leagues empty and ContentVersion null. A path whose data string is "{ nope" still throws a JsonException inside Parse, which lands in the catch, and the result still starts with "could not read". The success return in Parse keeps building its ladder directly because it sets ContentVersion and Leagues, not Error. The comment about error returns stays true, and now the factory makes it so by construction.

Callers probably need no changes: the existing checks on "no Beamable content cache at", "is not in the content cache" and "could not read" still match word for word. A useful extra test would assert, for one failure path from Read and one from Parse, that Error is set, Leagues is empty and ContentVersion is null.

@@ -32,27 +32,32 @@
         /// </summary>
         public static RankLadder Read(string path) {
             if (string.IsNullOrWhiteSpace(path)) {
-                return new RankLadder { Error = "no Beamable content cache found; launch the game once so the ranked content downloads" };
+                return Failure("no Beamable content cache found; launch the game once so the ranked content downloads");
             }
             if (!File.Exists(path)) {
-                return new RankLadder { Error = $"no Beamable content cache at \"{path}\"" };
+                return Failure($"no Beamable content cache at \"{path}\"");
             }
             try {
                 using var document = JsonDocument.Parse(File.ReadAllText(path));
                 var root = document.RootElement;
                 if (!root.TryGetProperty("content", out var elements) || elements.ValueKind != JsonValueKind.Array) {
-                    return new RankLadder { Error = $"{path}: no content array" };
+                    return Failure($"{path}: no content array");
                 }
                 foreach (var element in elements.EnumerateArray()) {
                     if (Str(element, "contentId") != ContentId) continue;
                     var data = Str(element, "data");
-                    return data != null ? Parse(data) : new RankLadder { Error = $"{path}: {ContentId} has no data" };
+                    return data != null ? Parse(data) : Failure($"{path}: {ContentId} has no data");
                 }
-                return new RankLadder { Error = $"{path}: {ContentId} is not in the content cache" };
+                return Failure($"{path}: {ContentId} is not in the content cache");
             } catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) {
-                return new RankLadder { Error = $"could not read {path}: {e.Message}" };
+                return Failure($"could not read {path}: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// The single shape of a failed read: Error set, no leagues and no content version.
+        /// </summary>
+        private static RankLadder Failure(string error) => new RankLadder { Error = error };
 
         private static RankLadder Parse(string json) {
             using var document = JsonDocument.Parse(json);
@@ -61,7 +66,7 @@
                 || !properties.TryGetProperty("Leagues", out var leagues)
                 || !leagues.TryGetProperty("data", out var data)
                 || data.ValueKind != JsonValueKind.Array) {
-                return new RankLadder { Error = $"{ContentId}: no properties.Leagues.data" };
+                return Failure($"{ContentId}: no properties.Leagues.data");
             }
 
             // Declared outside the league loop so numbering continues across leagues: with three
